A date spinner's display format should follow its current editor. Today the format changes as soon as a DateEditor is constructed, even if that editor is never set, and setting an earlier editor again does not bring its format back. Once a pattern has been applied, nothing restores the picker's own format. Setting an editor should show the value in that editor's pattern on that spinner. Setting an editor without a pattern, or null, should restore the picker's starting format. Editors should also report their spinner and pattern, and let the pattern be changed later.

The spinner has two ideas of which editor is in charge, and they can disagree. SetEditor stores a reference and does nothing else; its summary says as much. The visible effect happens earlier, in the DateEditor constructor, which writes CustomFormat and Format straight onto the picker. So GetEditor answers with the last editor set, while the screen shows the pattern of the last editor constructed.

As long as each spinner gets exactly one editor, built and set in the same breath, nobody can tell the difference. That is how the dialogs in this program use it: they pass a new DateEditor with a date pattern plus " HH:mm" directly to SetEditor and then set the value. For them the pattern must be on the picker by the time SetEditor returns, and that has to remain so.

The trouble starts with a second editor. Take a spinner whose value is 14 March 2024, 09:05. I build one editor with "yyyy-MM-dd HH:mm", then another with "HH:mm", and call SetEditor with the first. Under the present lines CustomFormat is "HH:mm", because the second constructor ran last, so the picker shows 09:05 although GetEditor returns the full date editor. With the format applied in SetEditor, CustomFormat becomes "yyyy-MM-dd HH:mm" and the picker shows 2024-03-14 09:05.

The second case is going back. If I then set a DateEditor built without a pattern, the present constructor skips its if block and SetEditor only stores, so the picker stays on Custom with "HH:mm". The comment there calls this keeping the current format, but in effect the new editor inherits whatever some other editor left behind. The result I want is the picker's own starting format, which for a plain DateTimePicker is Long with a null CustomFormat.

The cause is that an editor does not remember its pattern. The constructor uses the argument once and drops it, so SetEditor has nothing to apply even if it wanted to. The remedy is to let the editor hold the pattern and the spinner do the writing. DateEditor keeps the string in a field, DefaultEditor gains a virtual GetDateFormatPattern that returns null, and DateEditor overrides it.

On the spinner side, one private method, ApplyEditorFormat, reads the current editor's pattern and sets both picker properties. A non-null pattern gives that CustomFormat with Format set to Custom, in the same order as the constructor uses now. Anything else, whether a null editor or a null pattern, gives the saved starting values. SetEditor stores the editor first and then calls it, so the stored editor and the display change together.

I considered leaving the write in the constructor and repeating it in SetEditor. That would fix switching back to an earlier editor, but constructing a spare editor would still disturb a spinner that is showing another one. I also considered giving each editor a method that writes to the picker itself. Then every kind of editor would have to know how to undo its predecessor, whereas a question that returns a pattern or null leaves a single place that touches the format.

The starting format has to be recorded somewhere. I read Format and CustomFormat from the picker in the JSpinner constructor, before any editor can have been set, instead of hard-coding Long. If the control arrives already configured differently, its own choice is what comes back. One consequence is that any code in the assembly which writes a format directly onto netPicker after construction loses it at the next SetEditor call with a pattern-less editor. I doubt anything does that, but it still has to be checked.

Since the editor now owns its pattern, it is natural to let it be read and changed. Today the only public way to alter the display format is to construct another DateEditor for its side effect, and that route goes away. SetDateFormatPattern stores the new string and, if the editor is the current one of the spinner it was built for, applies it at once. If it is not current, the string simply waits until the editor is set. Passing null there returns a current editor's spinner to the starting format.

That check needs the editor to know its spinner, so DefaultEditor keeps the constructor argument, which it ignores at present, and exposes it through GetSpinner. This leaves one odd case: an editor built for one spinner but set on another. At present the pattern lands on the first spinner, at construction. With the new lines it lands on the spinner whose SetEditor was called, which is what the call says. A later pattern change on such an editor does not reach that other spinner until it is set again. I accept that, because tracking several hosts for one editor is more machinery than this deserves.

Two differences are deliberate and could be noticed by other code. Constructing a DateEditor no longer changes anything on screen until it is set, and SetEditor with null or a pattern-less editor now resets a custom format where it used to leave it alone. GetEditor keeps returning null before the first SetEditor call; I see no need to invent a default editor, since ApplyEditorFormat treats null as having no pattern. None of this writes the picker's Value, so the date itself is untouched by a change of editor.

The comments have to move with the behaviour. The opening comment says DateEditor writes the format in its constructor, and the SetEditor summary says it only stores the editor; both become false, so both are reworded to describe the current editor deciding the format. The remark about keeping the current format disappears along with the block it explains.

A test should pin the order of construction and setting. With two patterned editors built in sequence, setting either one must leave CustomFormat equal to that editor's pattern, and setting the first again must bring its pattern back. Building an editor without setting it must leave Format and CustomFormat as they were. After a patterned editor, both null and a pattern-less DateEditor must restore the values read right after constructing the spinner. Finally, SetDateFormatPattern should change the picker immediately for the current editor and leave it alone for one that is not current.

@@ -1,8 +1,8 @@
 /*
  * Presents a date spinner as a DateTimePicker in up-down mode. Values are read from and written to
  * the native picker directly, and each native ValueChanged is forwarded as a ChangeEvent to the
- * listeners in registration order. DateEditor sets the display format by writing a custom format
- * string onto the spinner's picker in its constructor.
+ * listeners in registration order. The current editor decides the display format: SetEditor puts
+ * its pattern onto the picker, or the format the picker was created with if it has no pattern.
  */
 namespace net.swing {
 using System;
@@ -15,12 +15,17 @@
 	private System.Collections.Generic.LinkedList<ChangeListener> selectionList;
 	private SpinnerDateModel model;
 	private JSpinner.DefaultEditor editor;
+	// The format the picker was created with, shown whenever the current editor has no pattern.
+	private System.Windows.Forms.DateTimePickerFormat defaultFormat;
+	private string defaultCustomFormat;
 
 	public JSpinner(SpinnerDateModel model)
 	{
 		this.model = model;
 		netPicker = (System.Windows.Forms.DateTimePicker) netControl;
 		netPicker.ShowUpDown = true;
+		defaultFormat = netPicker.Format;
+		defaultCustomFormat = netPicker.CustomFormat;
 		selectionList = new System.Collections.Generic.LinkedList<ChangeListener>();
 		netPicker.ValueChanged += new System.EventHandler(ValueChanged);
 	}
@@ -53,6 +58,25 @@
 			l.StateChanged(new ChangeEvent(this));
 	}
 
+	/// <summary>
+	/// Shows the value in the current editor's pattern, or in the format the picker was created with
+	/// when there is no editor or the editor has no pattern.
+	/// </summary>
+	private void ApplyEditorFormat()
+	{
+		string pattern = editor != null ? editor.GetDateFormatPattern() : null;
+		if (pattern != null)
+		{
+			netPicker.CustomFormat = pattern;
+			netPicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+		}
+		else
+		{
+			netPicker.CustomFormat = defaultCustomFormat;
+			netPicker.Format = defaultFormat;
+		}
+	}
+
 	public override net.awt.Dimension GetPreferredSize()
 	{
 		// An explicit preferred size, or a disposed control that can no longer be measured, falls
@@ -82,12 +106,13 @@
 	}
 
 	/// <summary>
-	/// Only stores the editor, since any format change has already been made by the DateEditor
-	/// constructor.
+	/// Makes the editor current and shows the value in its pattern. Null, or an editor without a
+	/// pattern, brings back the format the picker was created with.
 	/// </summary>
 	public void SetEditor(JSpinner.DefaultEditor editor)
 	{
 		this.editor = editor;
+		ApplyEditorFormat();
 	}
 
 	public JSpinner.DefaultEditor GetEditor()
@@ -97,25 +122,56 @@
 
 	public class DefaultEditor
 	{
+		private JSpinner spinner;
+
 		public DefaultEditor(JSpinner spinner)
 		{
+			this.spinner = spinner;
+		}
+
+		public JSpinner GetSpinner()
+		{
+			return spinner;
+		}
+
+		/// <summary>
+		/// The pattern the value is shown in while this editor is current, or null to use the format
+		/// the picker was created with.
+		/// </summary>
+		public virtual string GetDateFormatPattern()
+		{
+			return null;
 		}
 	}
 
 	public class DateEditor:JSpinner.DefaultEditor
 	{
+		private string dateFormatPattern;
+
 		public DateEditor(JSpinner spinner):this(spinner, null)
 		{
 		}
 
 		public DateEditor(JSpinner spinner, string dateFormatPattern):base(spinner)
 		{
-			// Without a pattern, the picker keeps its current format.
-			if (dateFormatPattern != null)
-			{
-				spinner.netPicker.CustomFormat = dateFormatPattern;
-				spinner.netPicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-			}
+			this.dateFormatPattern = dateFormatPattern;
+		}
+
+		public override string GetDateFormatPattern()
+		{
+			return dateFormatPattern;
+		}
+
+		/// <summary>
+		/// Changes the pattern. The spinner this editor was built for shows it at once if the editor
+		/// is its current one; otherwise the pattern is used when the editor is next set.
+		/// </summary>
+		public void SetDateFormatPattern(string dateFormatPattern)
+		{
+			this.dateFormatPattern = dateFormatPattern;
+			JSpinner spinner = GetSpinner();
+			if (spinner.editor == this)
+				spinner.ApplyEditorFormat();
 		}
 	}
 }
